The object sent by RandomPositionAICharactor does not settle cleanly. It runs past its target by up to a frame's travel, so it rests somewhere that depends on frame rate. When the pickup model is taken, the rest of that frame still moves the object after its reset. An effect call arriving in flight uses the pickup up without applying anything. Objects created in the same instant can also all choose the same random point. Objects should rest at their target, pickups should end exactly once and only at rest, and simultaneous random targets should be drawn independently.

I start with how the flight ends. Update subtracts the distance travelled since the last frame from m_fMaxDistance, which starts as the distance to m_TargetPos, and it stops the object once that budget is at or below zero. Until then it calls Move with the full m_Speed * fElapseTime. Nothing compares that step with what is left, so the last step can carry the object past the point by anything short of a whole step.

Take a distance of 9, a speed of 20 and frames of 0.1 s, so each step is 2. After four moves the budget is 1, the fifth move is still 2, and the next Update sees -1 and stops. The object rests one unit beyond its target. With frames of 0.05 s the step is 1 and it stops on the point. The same throw therefore gives a different resting place on a slower machine, and the overlap check that decides who gets the effect runs from that place.

The remedy is to limit the step to the remaining budget. In the example the fifth step becomes 1, and the following Update finds a budget of about zero at the target. The stop falls on the same Update as before in that example; only the overshoot goes. Vector3.ClampMagnitude does exactly this and leaves a shorter step untouched, so every earlier frame of the flight moves as it does now.

Limiting the step brings in one hazard of its own. Positions are floats, so after a final step of exactly the remaining distance, the measured travel may fall a hair short and leave a tiny positive budget. The next step would then be so small that adding it to the position may change nothing, and the object would hang in flight until its lifetime ran out. I therefore count the object as arrived when 0.01 units or less remain. That is far below any visible distance here, and it makes the end of the flight certain as long as Move really covers the step it is given.

Writing m_TargetPos straight into the transform on arrival is the obvious alternative. I decide against it because the budget measures path length, not distance to the point. If physics pushes the object aside on the way, a snap would make it jump across the scene, whereas a limited step just ends where the path ends. Measuring the distance to the target directly is no better, since a deflected object flying in a fixed direction might never come close enough to stop.

The second problem is what follows a pickup. On the stopping frame Update sets m_MoveEnd and calls _InvokeEffect. If an actor overlaps, _CmplEffect applies the effects, calls Reset and sets m_MoveEnd to false. Control then returns to Update, which evaluates aiData.Model and, because m_MoveEnd is now false, falls into the else branch and calls Move. In the example above that is another two units of movement on an object that has just been reset. If Reset hands the object back for reuse, which is probable given the pooling, even reading aiData at that moment is unsafe.

The cause is that m_MoveEnd being false has two meanings within one frame: still flying, and already ended. I separate them by the order of the branches. Update first asks whether the object is flying; if so it either moves and returns, or stops and does its overlap check. After any check at rest, a false m_MoveEnd can only mean that the object was reset, so Update returns at once. An extra state field would also work, but it would have to be kept in step with m_MoveEnd, which is protected and may be read by a subclass.

For that reading to hold, every reset has to clear m_MoveEnd. Today the two places that call Reset each do it by hand, and only one of them restores m_fEndTime as well. I move both assignments into the Reset override, ahead of base.Reset(). Placing them first also means nothing is written to the object after the base class has possibly released it. Velocity is still zeroed first, as now.

The same branch order removes a redundant check. On the stopping frame the pickup model currently runs _InvokeEffect twice when nobody is there: once because the object stopped, and once more because the model keeps checking. Now there is one check on the stopping frame and one on each later frame. Other models still get a single check when they stop and none afterwards.

_CmplEffect has a gap of its own. It applies effects only when m_MoveEnd is set, but its reset for the pickup model sits outside that condition. A call during flight therefore applies nothing and still resets the object, so the pickup vanishes for no benefit. The method overrides a base member, so the base class probably can make such a call, though that needs checking. I return true straight away while the object is flying, which leaves the return value as it is and keeps the pickup available until it lands.

_InvokeEffect also takes a SkillParam from AutoCreate before it knows whether there is any target, and with an empty target list it simply drops it. For a pickup lying on the ground that happens every frame. I split the method into collecting actors and building the parameter, and build only when somebody was found. The actor filter stays as written, a pickup still goes to the first match, and in PVP the raiser is still the last actor added.

The random target is the remaining weakness. _SelectPostion creates a new System.Random on each call, and on a runtime that seeds it from the clock, as is probably the case here, two objects created within the same tick get the same seed and so the same X. One generator shared by all instances makes each call advance a common sequence. The range stays as it is, integers from -15 to 20, so two objects may still coincide by chance, but no longer by construction. The generator is not safe across threads; I take it that objects are created on the main thread, as Unity work normally is.

Some behaviour I keep on purpose. Lifetime still stops a flight at zero and resets only below zero, so an object with 0.3 s left and 0.3 s frames still gets its one check before it goes. m_fEndTime keeps counting down at rest although the countdown does not decide the reset, because it is protected and dropping it is a separate question. The manager keeps creating these objects through RandomPositionAICharactorPool.AutoCreate with the same three arguments.

Tests should pin the resting place first: distance 9, speed 20 and 0.1 s frames must end within 0.01 of the target, and 0.05 s frames must give the same point. Next, a pickup with an actor at the landing point must apply its effects once, reset once and see no Move afterwards. A call to _CmplEffect in flight must leave the object flying with nothing applied, and the same pickup must still work after landing. A non-pickup object should check for actors once and then wait for its lifetime. Finally, a batch of objects created in a tight loop should not all share one X.

@@ -3,8 +3,9 @@
  * X between -15 and 21, then applies its extra-data effects to overlapping main-role actors once
  * it stops. PVP derives the point from a 0–100 key in AIParamPvp, while PVE picks it at random.
  * Update spends range and lifetime, stops the object when either runs out, and resets it once
- * lifetime drops below zero. For the model path tested in Update and _CmplEffect, overlap is
- * rechecked every frame after stopping, and the first pickup resets the object.
+ * lifetime drops below zero. The last step is shortened so that the object does not run past its
+ * point. For the pickup model, overlap is rechecked every frame after stopping, and the first
+ * pickup resets the object and ends its frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private const float DEFAULT_END_TIME = 10f;
         private const float DEFAULT_CD_TIME = 1f;
         /// <summary>
+        /// Model path of the objects that the first overlapping actor uses up.
+        /// </summary>
+        private const string PICKUP_MODEL = "res/Effect/jinbi";
+        /// <summary>
+        /// Range left at which the object counts as arrived. Rounding can leave a tiny rest after
+        /// the shortened last step, so a test against zero might never succeed.
+        /// </summary>
+        private const float ARRIVE_TOLERANCE = 0.01f;
+        /// <summary>
+        /// Shared by all instances, so that objects created in the same tick do not start from the
+        /// same seed.
+        /// </summary>
+        private static readonly System.Random s_Random = new System.Random();
+        /// <summary>
         /// Ends of the X range for the target point.
         /// </summary>
         private int TOWER1_POSTION = -15;
@@ -110,8 +125,8 @@
             m_Speed = dir * aiData.Speed;
             m_lastPos = transform.position;
 
-            // The range budget equals the distance to the target point, so the object stops at
-            // about that point.
+            // The range budget equals the distance to the target point. Steps never exceed what is
+            // left of it, so an undisturbed object stops within ARRIVE_TOLERANCE of that point.
             m_fMaxDistance = Vector3.Distance(m_TargetPos, transform.position);
             m_fLifeTime = aiData.LifeTime;
 
@@ -125,9 +140,11 @@
 
         public override void Reset()
         {
-            // Velocity is zeroed first, because Update stops calling Move only while m_MoveEnd is
-            // set.
             SetVelocity(Vector3.zero);
+            // Cleared before the base call, so nothing is written to the object once it may have
+            // been released. Update reads a cleared m_MoveEnd after an overlap check as "ended".
+            m_MoveEnd = false;
+            m_fEndTime = DEFAULT_END_TIME;
             base.Reset();
         }
 
@@ -140,44 +157,64 @@
             m_lastPos = transform.position;
             m_fLifeTime -= fElapseTime;
 
-            // On the first frame either budget runs out, the object stops and checks once for
-            // overlapping actors.
-            if (m_fMaxDistance <= 0f || m_fLifeTime <= 0f)
-            {
-                if (!m_MoveEnd)
-                {
-                    m_MoveEnd = true;
-                    _InvokeEffect();
-                }
-            }
-
-            // That model keeps checking overlap every frame after stopping.
-            if (aiData.Model == "res/Effect/jinbi" && m_MoveEnd)
-            {
+            if (!m_MoveEnd)
+            {
+                if (!_ShouldStop())
+                {
+                    _MoveTowardTarget(fElapseTime);
+                    return;
+                }
+
+                // The flight ends here, with one overlap check whatever the model.
+                m_MoveEnd = true;
                 _InvokeEffect();
             }
-
-            if (m_MoveEnd)
-            {
-                SetVelocity(Vector3.zero);
-                m_fEndTime -= fElapseTime;
-                // Reset waits for lifetime below zero, not at zero: with 0.3 s left and 0.3 s
-                // frames, lifetime reaches 0 and the object stops, and the reset comes one frame
-                // later.
-                if (m_fLifeTime < 0f)
-                {
-                    Reset();
-                    m_fEndTime = DEFAULT_END_TIME;
-                    m_MoveEnd = false;
-
-                }
-            }
-
-            else
-            {
-                Move(m_Speed * fElapseTime);
-            }
-
+            else if (_IsPickup())
+            {
+                // A resting pickup keeps checking every frame until it is taken.
+                _InvokeEffect();
+            }
+
+            // Reset clears m_MoveEnd, so an object that was taken above is done for this frame.
+            if (!m_MoveEnd) return;
+
+            _UpdateRest(fElapseTime);
+        }
+
+        private bool _IsPickup()
+        {
+            return aiData.Model == PICKUP_MODEL;
+        }
+
+        /// <summary>
+        /// True once the range or the lifetime is used up.
+        /// </summary>
+        private bool _ShouldStop()
+        {
+            return m_fMaxDistance <= ARRIVE_TOLERANCE || m_fLifeTime <= 0f;
+        }
+
+        /// <summary>
+        /// Moves by one frame's travel, but never by more than the range that is left.
+        /// </summary>
+        private void _MoveTowardTarget(float fElapseTime)
+        {
+            Move(Vector3.ClampMagnitude(m_Speed * fElapseTime, m_fMaxDistance));
+        }
+
+        /// <summary>
+        /// Holds the stopped object in place and resets it when its lifetime is over.
+        /// </summary>
+        private void _UpdateRest(float fElapseTime)
+        {
+            SetVelocity(Vector3.zero);
+            m_fEndTime -= fElapseTime;
+            // Reset waits for lifetime below zero, not at zero: with 0.3 s left and 0.3 s frames,
+            // lifetime reaches 0 and the object stops, and the reset comes one frame later.
+            if (m_fLifeTime < 0f)
+            {
+                Reset();
+            }
         }
 
         Vector3 _SelectPostionPVP(int key)
@@ -189,44 +226,57 @@
         }
         private Vector3 _SelectPostion()
         {
-            System.Random rd = new System.Random();
-
             // Next's upper bound is exclusive, so X is an integer from -15 to 20.
-            int xit = rd.Next(TOWER1_POSTION, TOWER2_POSTION);
+            int xit = s_Random.Next(TOWER1_POSTION, TOWER2_POSTION);
             return new Vector3(xit, 0.5f, 0.0f);
         }
 
         /// <summary>
         /// Applies every extra-data effect ID, with the predicate accepting all, to the given
-        /// targets, but only once movement has ended. For that model the object also resets after
-        /// any call. Always returns true.
+        /// targets. A call during flight does nothing, so a pickup cannot be used up before it
+        /// lands. At rest, a pickup resets after its effects have run. Always returns true.
         /// </summary>
         protected override bool _CmplEffect(SkillParam param)
         {
+            if (!m_MoveEnd) return true;
+
             m_listSkill.Clear();
             staticData.GetKeyExtraDataByFun((int value) =>
             {
                 return true;
             }, m_listSkill);
-            if (m_MoveEnd)
-            {
-                for (int i = 0; i < m_listSkill.Count; i++)
-                    TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_listSkill[i], param);
-            }
+            for (int i = 0; i < m_listSkill.Count; i++)
+                TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_listSkill[i], param);
             m_listSkill.Clear();
 
-            if (aiData.Model == "res/Effect/jinbi")
+            if (_IsPickup())
             {
                 Reset();
-                m_MoveEnd = false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks once for overlapping actors and runs the effects on them, if there are any.
+        /// </summary>
         protected void _InvokeEffect()
         {
             if (m_context == null) return;
 
+            _CollectTargets();
+            // A resting pickup comes here every frame, so no SkillParam is taken without a target.
+            if (m_listTmp.Count == 0) return;
+
+            SkillParam findParam = _BuildEffectParam();
+            m_listTmp.Clear();
+            _CmplEffect(findParam);
+        }
+
+        /// <summary>
+        /// Fills m_listTmp with the actors that the object touches now.
+        /// </summary>
+        private void _CollectTargets()
+        {
             m_listTmp.Clear();
             // Targets are alive main-role actors whose bounds overlap this object's position.
             DynamicCharactorMgr.GetInstance().GetActorByFilterFun((actor) =>
@@ -242,7 +292,13 @@
                 return true;
 
             }, m_listTmp);
-
+        }
+
+        /// <summary>
+        /// Builds the effect parameter for the actors in m_listTmp.
+        /// </summary>
+        private SkillParam _BuildEffectParam()
+        {
             SkillParam findParam = SkillParam.AutoCreate();
             findParam.raiser = m_context;
             findParam.loc = m_context.transform.position;
@@ -258,20 +314,14 @@
                     findParam.raiser = m_listTmp[i];
                 }
 
-                // That model takes only the first matching actor.
-                if (aiData.Model == "res/Effect/jinbi")
+                // A pickup goes to the first matching actor only.
+                if (_IsPickup())
                 {
                     break;
                 }
             }
 
-            m_listTmp.Clear();
-
-            // Effects run only when at least one actor was found.
-            if (findParam.listTarget.Count > 0)
-            {
-                _CmplEffect(findParam);
-            }
+            return findParam;
             
         }
     }
